Outside every ambient area, the manager always eases the player camera's far clipping plane toward a fixed 2500. A scene whose camera is set up with a different far plane gets it overwritten from the first physics step, and again after each area is left. Designers need to be able to set that default themselves, or have it taken from the player camera as placed in the scene. An area should also be able to use that default instead of its own clipping value. That way, areas meant only for light, fog or audio leave the view distance alone. Existing scenes must behave as they do now.

The manager keeps a default value and a target value for the far clipping plane. OnValidate, which Start also calls, sets the default to a literal 2500 and copies it into the target. Its comment says this is a fixed value that is not read from the camera. FixedUpdate then moves the player camera's farClipPlane toward the target each physics step, whenever GameManager.GetPlayer() returns a player. Entering an area sends that area's farClippingPlane to AmbientFadeTo. Leaving the last area goes through AmbientFadeOut, which puts the target back to the default.

The result is that 2500 acts as a scene-wide setting nobody can change. Take a camera authored with farClipPlane 1000 and the default AmbientFadeSpeed of 1 with a 0.02 second step. The target is already 2500 after Start, so the first step sets the plane to 1000 - (1000 - 2500) * 0.02 = 1030, and it keeps creeping toward 2500. The player never has to touch an area for this to happen. An area has the same problem in a smaller form. An area only meant to tint the fog still has to carry some farClippingPlane, 1500 unless changed. So walking through it changes the view distance whether the designer wanted that or not.

I want two things on the manager and one on the area. The manager gets a serialized default far clipping plane that starts at 2500, so untouched scenes keep today's number. It also gets a switch that, when on, reads the default from the player camera instead. The area gets a flag that makes entering it aim at the manager's default rather than its own farClippingPlane. With all three left at their defaults, every value that reaches targetClippingPlane is the same as now. The test setups only build a manager and areas with fade speeds and colours, so they should see no difference.

The code suggests another route: treat a farClippingPlane of zero or less on an area as "keep the default". I prefer an explicit bool. A magic number in a float field is easy to hit by accident in the inspector. Zero also reads like a real, if silly, clip distance. A second route would be to read the camera in OnValidate. But OnValidate runs in the editor and in Start, and at those points a player probably does not exist yet. That is why FixedUpdate already checks GetPlayer before touching the camera.

So the capture belongs in FixedUpdate. It goes inside the existing player check, just before the easing line. The first time a player exists with the switch on, the camera's farClipPlane is stored as the default and a private flag records that this has happened. Easing only ever runs inside that same check, so this manager has never moved the camera before that moment. The stored value is the camera's own setting. If the player is outside any area, or in an area with the new flag, the target becomes the captured value right away. Otherwise the area's own target stays, and the captured value only matters on exit.

OnValidate must not undo the capture. It will now take the inspector value unless the camera switch is on and a value has already been captured. Before the first capture, the inspector value works as a placeholder. It still assigns the target from the default, as it does today. The comment above it says the default is fixed and not read from the camera, which will no longer be true, so I rewrite it.

EnterAmbientArea picks the clipping value before calling AmbientFadeTo. It uses stdClippingPlane when the area's flag is set, and farClippingPlane otherwise. Nothing else in that call changes. ExitAmbientArea falls back to an outer area through EnterAmbientArea, so a flagged outer area gets the same treatment there. The final fade-out already uses stdClippingPlane through AmbientFadeOut, so it follows the new default without further work.

Some edge cases. Entering a flagged area before the capture targets the placeholder default. The capture then re-aims the target because currentArea is that flagged area. ResetBeforeLoad does not clear the captured flag. The camera may already have been eased by then, so capturing again after a load could take an area's value as the default. Keeping the first capture is the safer choice. It is probably correct as long as the player camera keeps its authored setting between loads. That still has to be checked against how GameManager respawns the player.

Two more examples with the switch on. With the camera at 1000, the default becomes 1000. Leaving the last area then eases back to 1000 instead of 2500. Entering a flagged area aims at 1000 where today it would aim at 1500. With the switch off and the default field changed to 1800, the first step from a 1000 camera gives 1000 - (1000 - 1800) * 0.02 = 1016 instead of 1030.

A test should pin three things. First, a fresh manager still drives the camera toward 2500, and an unflagged area still aims at its own 1500. Second, with the camera switch on, the default equals the camera's starting farClipPlane, and leaving an area returns there. Third, a flagged area leaves the far plane at the default while its fog and ambient colours still blend in. These tests probably need a player registered with GameManager for the camera path to run at all.

@@ -41,6 +41,12 @@
     public float farClippingPlane = 1500;
 
     /// <summary>
+    /// When set, entering this area eases the player camera toward the manager's default far
+    /// clipping plane instead of farClippingPlane.
+    /// </summary>
+    public bool UseDefaultClippingPlane = false;
+
+    /// <summary>
     /// Hidden in Start, shown while the player is inside and hidden again on exit.
     /// </summary>
     [SerializeField]
@@ -186,6 +192,22 @@
     private float targetClippingPlane = 0;
     private float stdClippingPlane = 0;
 
+    /// <summary>
+    /// The far clipping plane the player camera returns to outside every area, used unless
+    /// defaultClippingFromCamera is set.
+    /// </summary>
+    [SerializeField]
+    private float defaultFarClippingPlane = 2500;
+
+    /// <summary>
+    /// When set, the default far clipping plane is read once from the player camera, the first
+    /// physics step a player exists, instead of taken from defaultFarClippingPlane.
+    /// </summary>
+    [SerializeField]
+    private bool defaultClippingFromCamera = false;
+
+    private bool clippingDefaultCaptured = false;
+
     AmbientArea currentArea;
 
     int triggerEnterCounter;
@@ -227,8 +249,12 @@
 
         stdAudioFadeSpeed = AudioFadeSpeed;
 
-        // The default far clipping plane is a fixed value, not read from the camera.
-        stdClippingPlane = 2500;
+        // The default far clipping plane comes from the inspector value, unless it is read from
+        // the player camera, in which case a value already captured is kept.
+        if (!defaultClippingFromCamera || !clippingDefaultCaptured)
+        {
+            stdClippingPlane = defaultFarClippingPlane;
+        }
         targetClippingPlane = stdClippingPlane;
     }
 
@@ -280,6 +306,20 @@
         // The far clipping plane eases the same way, only while a player exists.
         if (GameManager.GetPlayer())
         {
+            if (defaultClippingFromCamera && !clippingDefaultCaptured)
+            {
+                // Captured before the first easing step, so it is the camera's own setting.
+                stdClippingPlane = GameManager.GetPlayer().ref_camera.farClipPlane;
+                clippingDefaultCaptured = true;
+
+                // Outside any area, or in one that follows the default, the target becomes the
+                // captured value at once.
+                if (currentArea == null || currentArea.UseDefaultClippingPlane)
+                {
+                    targetClippingPlane = stdClippingPlane;
+                }
+            }
+
             GameManager.GetPlayer().ref_camera.farClipPlane -= (GameManager.GetPlayer().ref_camera.farClipPlane - targetClippingPlane) * AmbientFadeSpeed * Time.fixedDeltaTime;
         }
     }
@@ -314,7 +354,10 @@
 
         triggerEnterCounter++;
 
-        AmbientFadeTo(newArea.AreaAmbientColor, newArea.AreaFogColor, newArea.AreaFogDist, newArea.farClippingPlane, newArea.AmbientFadeSpeed);
+        // An area that follows the default clipping plane eases toward the manager's default
+        // rather than its own value.
+        float areaClippingPlane = newArea.UseDefaultClippingPlane ? stdClippingPlane : newArea.farClippingPlane;
+        AmbientFadeTo(newArea.AreaAmbientColor, newArea.AreaFogColor, newArea.AreaFogDist, areaClippingPlane, newArea.AmbientFadeSpeed);
 
         // An area without audio keeps whichever source is already playing.
         if (newArea.AreaAudio != null)
